Moving a group with Move Up or Move Down does not keep that group selected. After the reorder, the highlight is left wherever the grid puts it, so pressing the same button again may move a different group. Moving one group several places is therefore error-prone. Renaming a group has the same weakness: the renamed group is not reselected afterwards. After a successful move or rename, the group that was acted on should be the selected row. Repeated Move Up or Move Down presses should then keep moving that same group until it reaches the top or bottom.

Today GridTask_MoveDown finds the selected row's display position with Rows.IndexOf. It reads the ID of that row and the ID of the row below, and passes both to MoveDownContactGroup. If the call succeeds, the only thing it does is set m_dlgResult to OK. The comment above the call says so plainly: the grid selection is not moved here. GridTask_MoveUp is the mirror image, using the row above. Neither method touches CurrentCell after the reorder.

The grid is bound to the controller's dtblGroup, and its DefaultView is sorted by "Sequence ASC". Once the controller swaps the sequences, the two rows probably trade places in the view. The selection, though, is whatever the grid keeps on its own, which in practice tends to be the row position rather than the group. The user presses Move Down on a group, sees it drop one place, and finds the highlight has probably stayed on the old slot, now holding the neighbour. A second press then moves the neighbour back. The flow is fiddly exactly where the buttons are meant to be pressed repeatedly.

Here is a concrete case. The visible order is A (ID 1), B (ID 4), C (ID 7), and B is selected at index 1. Move Down sends IDs 4 and 7. After the reorder the view reads A, C, B. Today the highlight most likely remains at index 1, on C. With the change, the form looks up ID 4 after the successful call, finds it at index 2 and selects B. A second Move Down then sees index 2 equal to Rows.Count - 1 and returns early, which is the correct stop at the bottom. For Move Up from B at index 1, IDs 4 and 1 go to MoveUpContactGroup. B then sits at index 0 and gets selected, and the next press hits the index 0 guard.

I want to reselect by ID rather than by computing nCurrIndex + 1 or nCurrIndex - 1. The forms already treat the ID as the identity of a group: Edit, Delete and both moves read the hidden ID cell. I also cannot be sure the controller only swaps two sequence values in place. It may reload the table, and then positions could shift in other ways. A scan for the ID gives the right row either way. If the view has not changed at all, the scan simply finds the group where it already is. A search by Group_Name would be wrong, because in ContactListGroup mode the two built-in rows show localized captions instead of their stored names.

The lookup goes into one small private helper. It walks dgv_ContactList.Rows, compares the ID cell with the same (int) cast InitLanguage and the DataSourceChanged handler already use, and sets CurrentCell to that row's Group_Name cell. It also marks CurrentCell.Selected, the same pattern GridTask_Delete uses in its fallback branch. It returns false and leaves the selection alone when no row carries the ID. That covers the case where the controller has probably rebound to a different table object, and the form then behaves as it does today instead of throwing.

Rename has the same gap. GridTask_Edit already holds nID, read before the dialog opens. After EditContactGroup returns true, calling the same helper with nID keeps the renamed group highlighted. If the controller leaves the rows untouched, the call just reselects the row that was already selected, which is harmless. Delete needs nothing: it already restores a sensible selection by index, and the deleted ID no longer exists. New needs nothing either, because the form does not know the new group's ID. Its existing jump to the last row stays as it is.

Several cases stay exactly as they are. At the top or bottom boundary the methods return before calling the controller, so the helper is never reached. When the controller returns false, m_dlgResult keeps whatever value it already had and the selection is not touched. An exception from the lookup would land in the existing catch blocks and be logged with the same method tags, though the cast matches code that already runs on every bind in ContactListGroup mode. m_dlgResult is still set before the reselect, so FormClosing still commits through UpdateContactGroup after any successful change. A failed lookup cannot cancel that commit.

One comment becomes false and has to be reworded: the note in GridTask_MoveDown that says the selection is not moved. I will make it say that the moved group stays selected afterwards, and add matching short comments at the other two call sites. The helper's summary states that it returns false without changing the selection. Nothing public changes: the constructor signature, m_dlgResult and GroupBoxBorderColor stay as they are, so CScreen still creates the form with a Mode and shows it as before.

Tests should pin down three things. With rows ordered by sequence IDs 1, 4, 7 and ID 4 selected, Move Down should leave the row with ID 4 selected at index 2, and a second Move Down should make no controller call. Move Up from index 1 should leave the moved ID at index 0. A successful rename should keep the renamed ID as the selected row, and when the controller reports failure the selection should stay where it was.

An alternative would be to subscribe to the DataView's ListChanged and chase ItemMoved notifications. That ties the form to how the controller updates rows, and it would also fire during the initial bind and the relabelling loop. An explicit reselect right after a successful controller call is narrower and easier to reason about.

@@ -299,6 +299,9 @@
                         if (CustomizeGroupCtrl.m_singleton.EditContactGroup(_contactListAddNew.strGroupName, nID))
                         {
                             m_dlgResult = DialogResult.OK;
+                            // Keeps the renamed group highlighted, even if the controller has
+                            // refreshed the rows.
+                            SelectGroupRow(nID);
                         }
                     }
 
@@ -367,6 +370,26 @@
         }
 
         /// <summary>
+        /// Makes the row holding the given group ID the current, selected row. The ID is used
+        /// instead of a position because the Sequence sort may have moved the row. Returns false
+        /// and leaves the selection unchanged when no row carries that ID.
+        /// </summary>
+        private bool SelectGroupRow(int nID)
+        {
+            for (int i = 0; i < dgv_ContactList.Rows.Count; i++)
+            {
+                if ((int)dgv_ContactList["ID", i].Value == nID)
+                {
+                    dgv_ContactList.CurrentCell = dgv_ContactList.Rows[i].Cells["Group_Name"];
+                    dgv_ContactList.CurrentCell.Selected = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// リストの順番（シーケンス）を１つ下げる
         /// </summary>
         private void GridTask_MoveDown()
@@ -384,13 +407,15 @@
                     }
 
                     // The IDs of the selected row and the row below go to MoveDownContactGroup,
-                    // which performs the reorder. The grid selection is not moved here.
+                    // which performs the reorder. Afterwards the moved group is selected again
+                    // by its ID, so repeated presses keep moving the same group.
                     int nCurrID = (int)dgv_ContactList.Rows[nCurrIndex].Cells["ID"].Value;
                     int nNextID = (int)dgv_ContactList.Rows[nCurrIndex + 1].Cells["ID"].Value;
 
                     if (CustomizeGroupCtrl.m_singleton.MoveDownContactGroup(nCurrID, nNextID))
                     {
                         m_dlgResult = DialogResult.OK;
+                        SelectGroupRow(nCurrID);
                     }
                 }
             }
@@ -423,6 +448,9 @@
                     if (CustomizeGroupCtrl.m_singleton.MoveUpContactGroup(nCurrID, nPreviousID))
                     {
                         m_dlgResult = DialogResult.OK;
+                        // The moved group stays selected, so Move Up can be pressed again
+                        // until it reaches the top row.
+                        SelectGroupRow(nCurrID);
                     }
                 }
             }
